When a sync error is raised with additional text, such as a server name or exception detail, only the error code reaches the outside; the text is lost. Offer an optional way to receive that text with its code, so failures can be explained. Existing callbacks must behave as before.

The two-argument `OnError` accepts `strAdditionalInfo` and then never uses it: under `ms_locker` it calls `Callback.OnError(error)` and nothing else. Callers do put useful things in that argument. The connection pool passes a server name with `NoDatabasesOnTheRemoteServer` and a logon error string with `DmsLogonException`, and other code passes `ex.ToString()`. Whoever set the callback learns the category of the failure but not which server or what went wrong.

The obvious route is to hand the text to `Callback` itself, but that depends on `IOSSynchronizeCallback` having a matching overload. It probably does not, since the pool manager casts its callback to the wrapper before passing the text. Widening that interface would also burden every external implementer. I prefer a second, optional hook on the wrapper, `ErrorInfoCallback`, set the same way as `Callback` and taking both the code and the text. Because it carries the code, a receiver does not have to match two separate events.

I call the hook straight after `Callback.OnError(error)` and inside the same lock, so no other forward guarded by that lock can slip between the two. Going second also means a faulty hook cannot stop the ordinary notification. The price is that the text is not delivered if `Callback.OnError` throws, or if `Callback` is null and the method only logs `MMR.CallbackHandleIsNull`. I accept that, since the text is a supplement to the notification. The `useCallback` check at the top of the method covers the hook too. A null or empty text is passed on as it is.

Take `OnError(eSyncError.NoDatabasesOnTheRemoteServer, "SRV1")`. Today the callback gets the code and "SRV1" vanishes. With a hook set, the callback still gets the code, then the hook gets the code and "SRV1". With no hook set, the result is the same as today. Tests should pin down both cases, the order of the two calls, and silence after `ShuttingDown`. The code that creates the wrapper still has to set the hook before anyone sees the text.

@@ -41,6 +41,12 @@
 
         internal IOSSynchronizeCallback Callback { private get; set; }
 
+        /// <summary>
+        /// Optional. Receives the code of an error together with its additional text, which is not
+        /// passed to Callback. May be left null.
+        /// </summary>
+        internal Action<eSyncError, string> ErrorInfoCallback { private get; set; }
+
         internal static void ShuttingDown() { useCallback = false; }
 
         internal static void StartingUp() { useCallback = true; }
@@ -175,6 +181,10 @@
             if (log.IsDebugEnabled) log.Debug("OnError called");
         }
 
+        /// <summary>
+        /// Callback gets the error code only; the additional text goes to ErrorInfoCallback, if one
+        /// is set. An exception from either of them is discarded.
+        /// </summary>
         public virtual void OnError(eSyncError error, string strAdditionalInfo)
         {
             if (!useCallback) return;
@@ -190,6 +200,12 @@
                     lock (ms_locker)
                     {
                         Callback.OnError(error);
+                        // Same lock, so no other event comes between the error and its text. Second,
+                        // so a failing handler cannot keep the error from Callback.
+                        if (ErrorInfoCallback != null)
+                        {
+                            ErrorInfoCallback(error, strAdditionalInfo);
+                        }
                     }
                 }
             }
